The writer thread's start and stop in MyLog are not safe when other threads log at the same moment. A Log call that lands while EndThread finishes can start a thread whose reference EndThread then wipes, so the next call starts a second writer. A Log call during Close can start a writer that opens or writes files while Close is enumerating, closing and clearing them. At most one writer should ever run. Entries logged while Close is running should be dropped rather than reopen files. Entries queued before Close must still be written.

Today `Log` calls `StartThread` and then enqueues the entry in a separate lock block. `StartThread` creates a thread only when `m_thread` is null, and sets `m_running = true`. The writer loops on `m_running`, drains the queue after each wake-up, and drains once more after the loop. As its last act it assigns `log.m_thread = null` without holding any lock. `EndThread` copies `m_thread`, clears `m_running`, signals, joins for up to 5000 ms, aborts if the join times out, and then sets `m_thread = null` unconditionally. `Close` calls `EndThread`, closes every file in `m_files`, and clears both collections.

The unconditional `m_thread = null` in `EndThread` is the first hole. Here is a concrete interleaving. The writer A finishes its final drain and clears `m_thread`, and `Join` returns. Before `EndThread` reaches its own assignment, a `Log` on another thread enters `StartThread`, sees null, and starts thread B with `m_running = true`. `EndThread` then nulls the field. B is still alive, but nothing refers to it. The next `Log` sees null again and starts C. B and C both wait on the same `AutoResetEvent` and both dequeue. Two threads now reach `WriteLog` for the same log name. Each can find no entry in `m_files` and create its own `MyLogFile`, and only the last one stored ever gets closed. Calls into one `MyLogFile` also arrive from two threads at once.

The second hole is in `Close`. It starts enumerating `m_files` right after `EndThread` returns. A `Log` in that window starts a fresh writer, which can insert into `m_files` while the `foreach` is running. A `Hashtable` enumerator throws `InvalidOperationException` when the table changes underneath it. If the insertion comes after `m_files.Clear()`, the new file is opened and never closed by this `Close`. The doc comment promises that entries queued after Close are discarded, but nothing stops such an entry from starting a thread first.

The third issue is in the writer's exit. It drains and then clears `m_thread` with no lock, in two separate steps. An entry enqueued between those steps finds `m_thread` still set, so no thread is started for it. It then sits in the queue until some later `Log`, or until `Close` clears it away.

All three come from one cause. The decision "is a writer running, and may it leave" is made in several places without a common lock. So I want a single rule: `m_thread` and `m_running` are read and written only under `m_queue.SyncRoot`. `Log` already takes that lock to enqueue, and `StartThread` already uses it. Monitor locks are reentrant, so `Log` can call `StartThread` while holding it. I keep `StartThread`'s code and only correct its comment. In `Log`, the enqueue and the start move into one lock block. Then a caller either sees the current writer still registered, and that writer will drain the entry, or it sees null and starts a new one. It can no longer see a thread that is just about to go.

The writer becomes an endless loop. Each round it waits on the event, drains, and then takes the queue lock. It leaves only if `m_running` is false and the queue is empty. On leaving it clears `m_thread`, but only when the field still refers to `Thread.CurrentThread`. If the queue is not empty, it goes round again. The `Log` that enqueued the pending entry sets the event after releasing the lock, so the next `WaitOne` cannot block for good. An extra leftover signal only causes one empty drain. The old branch that skipped draining when `m_running` was false, and the separate drain after the loop, both go away. The loop always drains, so entries queued before the stop request are still written before the thread ends.

`EndThread` copies the thread and clears `m_running` under the lock, then signals and joins outside it. Holding the lock across `Join` would deadlock, because the writer needs the same lock to leave. After the join or the abort, it clears `m_thread` under the lock, and only if the field still holds the thread it stopped. A writer that left normally has already cleared the field. An aborted writer never got that far, so the field is cleared here. A thread that `Log` started in the meantime is left alone. That fixes the B/C scenario above.

For `Close` I add a flag, `m_closing`, which is set under the queue lock. While it is true, `Log` returns without enqueueing or starting anything. This is the "discards entries queued after that" behaviour the comment already promises, now applied before a thread can be started. With the flag set, the writer eventually sees an empty queue and stops. No new writer appears, so the enumeration and `Clear` of `m_files` run with no other thread touching the table.

The flag is reset in a `finally` block, together with `m_queue.Clear()`. If a file's `Close` throws, the exception still reaches the caller as before, but the log is not left silently discarding everything afterwards. Only an aborted writer can leave entries in the queue now, because a writer that exits normally leaves only with the queue empty. Clearing it still discards what an abort left behind.

Two concurrent `Close` calls, or `Dispose` racing `Close`, would otherwise interleave. One call could reset `m_closing` while the other is still closing files. So `Close` takes a separate lock object for its whole body. It must not be `m_files.SyncRoot`, because `WriteLog` takes that lock when it opens a file, and the writer would stall against a `Close` that is waiting in `Join` for it. It must not be the queue lock either, for the same reason.

I considered the smaller alternative of guarding only `EndThread`'s final assignment with a reference check. That closes the orphaned-thread case. It leaves the `Close` enumeration race and the stranded entry at the writer's exit. Those need the exit decision under the queue lock and the closing flag anyway. I also leave `Thread.Abort` and the 5000 ms wait as they are; that is a separate question.

Some behaviour is visible to callers. A `Log` issued while `Close` is running no longer starts a writer, and its entry is dropped. Before, it could start a writer that reopened a file or broke the enumeration. Everything else stays the same: `Log` still restarts the writer after `Close` has returned, entries queued before `Close` are still written, and the method signatures do not change. The header, `StartThread`, `WriteLog` and field comments are corrected to describe the locking.

Tests should pin down several things. Logging once and then calling `Close` must still produce "last entry" in the file. Many threads released by a barrier into `Log` must still give exactly one writer and every entry written. A stress case should run `Close` while other threads keep logging. It must never throw from the enumeration, and no file may stay open after `Close` returns. After that `Close`, one more `Log` followed by `Close` must write its entry, which shows the flag was reset.

@@ -2,8 +2,10 @@
  * Queues log entries from any thread and writes them on one background thread. Log enqueues under
  * the queue lock, starts the thread on first use (and again after Close) and signals an
  * AutoResetEvent; the thread wakes, drains the queue and passes each entry to a MyLogFile kept per
- * log name. Close lets the thread write what is queued and stop, then closes the files and
- * discards entries queued after that.
+ * log name. Starting and stopping the thread, and the thread's own exit, all happen under the
+ * queue lock, so at most one writer thread runs at a time. Close lets the thread write what is
+ * queued and stop, then closes the files; entries logged while Close runs are discarded and no
+ * thread is started for them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,10 @@
 
         private void StartThread()
         {
-            // Under the queue's lock, so that callers logging at once start one thread; a log
-            // that was closed runs again.
+            // Called by Log with the queue's lock already held (taking it again here is
+            // harmless), so that callers logging at once start one thread; a writer that stopped
+            // runs again. m_thread is cleared only under this lock, by the thread as it leaves or
+            // by EndThread after an abort.
             lock (m_queue.SyncRoot)
             {
                 if (m_thread == null)
@@ -54,37 +58,74 @@
 
         public void Close()
         {
-            EndThread();
-
-            foreach (DictionaryEntry d in m_files)
-            {
-                MyLogFile f = (MyLogFile)d.Value;
-                f.Close();
-            }
-            m_files.Clear();
-            m_queue.Clear();
+            // One Close at a time. While it runs m_closing makes Log discard entries instead of
+            // starting a writer thread that would use the files being closed.
+            lock (m_closeSync)
+            {
+                lock (m_queue.SyncRoot)
+                {
+                    m_closing = true;
+                }
+                try
+                {
+                    EndThread();
+
+                    foreach (DictionaryEntry d in m_files)
+                    {
+                        MyLogFile f = (MyLogFile)d.Value;
+                        f.Close();
+                    }
+                    m_files.Clear();
+                }
+                finally
+                {
+                    // Only an aborted thread leaves entries behind; they are discarded, and Log
+                    // starts a thread again from here on.
+                    lock (m_queue.SyncRoot)
+                    {
+                        m_queue.Clear();
+                        m_closing = false;
+                    }
+                }
+            }
         }
 
         public void EndThread()
         {
-            // The thread clears m_thread as it leaves, so the field is read once.
-            Thread thread = m_thread;
-            if (thread != null)
-            {
+            // m_running is cleared under the queue's lock, the same lock under which the thread
+            // decides to leave, so the thread cannot miss the request.
+            Thread thread;
+            lock (m_queue.SyncRoot)
+            {
+                thread = m_thread;
+                if (thread == null)
+                    return;
                 m_running = false;
-                m_event.Set();
-                // Waits up to five seconds for the thread to leave its loop before aborting
-                // it.
-                if (!thread.Join(5000))
-                {
-                    thread.Abort();
-                }
-                m_thread = null;
-            }
-        }
-
+            }
+            m_event.Set();
+            // Waits up to five seconds for the thread to write what is queued and leave its loop
+            // before aborting it.
+            if (!thread.Join(5000))
+            {
+                thread.Abort();
+            }
+            lock (m_queue.SyncRoot)
+            {
+                // A thread that left normally cleared the field itself; an aborted one did not.
+                // A thread that Log started since then is left alone.
+                if (m_thread == thread)
+                    m_thread = null;
+            }
+        }
+
+        // Both are read and written under the queue's lock. m_running tells the thread to keep
+        // waiting for entries; m_thread is the one writer thread, or null when none runs.
         bool m_running = true;
         Thread m_thread = null;
+        // Set while Close runs; Log then discards entries. m_closeSync lets one Close run at a
+        // time.
+        bool m_closing = false;
+        readonly object m_closeSync = new object();
 
         public static void ThreadLog(object para)
         {
@@ -92,30 +133,30 @@
             MyLog log = (MyLog)para;
             Debug.WriteLine("log thread run");
 
-            while (log.m_running)
+            while (true)
             {
                 // An AutoResetEvent merges several Set calls made before the thread wakes into one
                 // wake-up, so the inner loop drains the whole queue rather than one entry per
                 // signal.
-                if (log.m_event.WaitOne())
-                {
-                    // Re-checked after waking so the signal sent by EndThread ends the loop; what
-                    // is still queued then is written below.
-                    if (log.m_running)
+                log.m_event.WaitOne();
+                for (obj = log.GetLogObject(); obj != null; obj = log.GetLogObject())
+                    log.WriteLog(obj);
+
+                // The thread decides to leave under the queue's lock and only with the queue
+                // empty, so entries queued before Close are written before it ends. An entry
+                // queued while it stops is either drained on the next round, because Log still
+                // saw m_thread set, or picked up by a new thread that Log starts once m_thread is
+                // cleared here.
+                lock (log.m_queue.SyncRoot)
+                {
+                    if (!log.m_running && log.m_queue.Count == 0)
                     {
-                        obj = log.GetLogObject();
-                        while (obj != null)
-                        {
-                            log.WriteLog(obj);
-                            obj = log.GetLogObject();
-                        }
+                        if (log.m_thread == Thread.CurrentThread)
+                            log.m_thread = null;
+                        break;
                     }
                 }
             }
-            // Entries queued before Close are written before the thread ends.
-            for (obj = log.GetLogObject(); obj != null; obj = log.GetLogObject())
-                log.WriteLog(obj);
-            log.m_thread = null;
             Debug.WriteLine("log thread exit");
         }
 
@@ -123,7 +164,8 @@
         {
             if (obj == null) return;
             // Files are opened lazily, one per log name, on the first entry with that name; only
-            // the writer thread reaches this method.
+            // the writer thread reaches this method, and Close touches m_files only after
+            // EndThread has returned and while Log starts no other thread.
             MyLogFile f = (MyLogFile)m_files[obj.LogName];
             if (f == null)
             {
@@ -160,11 +202,17 @@
 
         public virtual void Log(string strName, string strType, string strSource, string strLog)
         {
-            StartThread();
             MyLogObj obj = new MyLogObj(strName, strType, strSource, strLog);
-            lock (m_queue.SyncRoot)
-            {
+            // Enqueueing and starting the thread share one lock, so the check that a writer is
+            // running and the entry it has to write cannot be split by the thread leaving.
+            lock (m_queue.SyncRoot)
+            {
+                // An entry logged while Close runs is discarded rather than starting a thread
+                // that would write to files being closed.
+                if (m_closing)
+                    return;
                 m_queue.Enqueue(obj);
+                StartThread();
             }
             m_event.Set();
         }
